When a tree node's children finish loading, each of the three tree types builds its child nodes in its own loop. Every loop repeats the same steps: copy the database path, model id, tree type and scene-load flag from the parent, reset the loaded flag, refresh the scene-load, hide and isolation status, and add the node to the parent. Because these steps are copied three times, a change to how children inherit state or get their status has to be made in three places, and they can drift apart. The shared part should live in one place. Loaded children must stay exactly the same.

Right now `LoadChildren` finishes on the dispatcher with three `foreach` loops, one each for `treeChildList`, `typeChildList` and `customTreeList`. Every loop builds a `TreeOption` with an object initializer. It then calls `UpdateSceneLoadStatus`, `UpdateHideStatus` and `UpdateIsolationStatus` on the new node and adds it to `Children`. Only a few initializer members depend on the source row: `Id`, `ParentId`, `Name` and `ExternalId`, plus the property name, value and type in the custom tree case. Everything else is the same in all three loops. That covers `DbPath`, `ModelId`, `TreeType`, `IsLoadChildren = false` and `IsSceneLoad = this.IsSceneLoad`, the three status calls, and the add. The comment in the first loop already describes this shared part as what "each child inherits", which marks it as one concept written out three times.

I plan to move the shared part into a private method on `TreeOption`. It takes a child that is only partly built, copies the inherited values from `this`, runs the three status refreshes in the current order, and adds the child to `Children`. Each loop then passes in a `new TreeOption { ... }` that holds only its row-specific members. Nothing outside the class has to change, since the method is private and no public member is renamed.

The first loop and the second loop are nearly identical. Both read `glid`, `pGlid`, `name` and `externalId`. Still, they iterate over `ModelTree` and `ModelType`, two different entity types. I don't want to assume those share a base type or interface, so the two initializers stay separate. Merging them would mean guessing at the data model, and this refactor is only about the shared tail of the loops. I also thought about merging the root and non-root query branches above. They differ in the tree-type-3 filter, and they're separate from this duplication, so I'm leaving them alone.

Order matters here, and I need to check it holds. Before, the inherited members were set inside the initializer, so they were in place before any status call ran. In the helper they're assigned first as plain property sets, before the calls. `UpdateSceneLoadStatus` still sees the right `ModelId` and `IsSceneLoad`. `UpdateHideStatus` still sees the right `TreeType`, which its `TreeType == 3 && ParentId == "0"` branch needs, and `ParentId` has already been set by the caller's initializer. The `IsSceneLoad` and `IsLoadChildren` setters raise `PropertyChanged` after construction instead of inside the initializer, the same number of times as before. But the node isn't in `Children` yet and no one has subscribed, so no observer can tell the difference.

A concrete case under the current lines: the parent has `ModelId` 7, `TreeType` 1 and `IsSceneLoad` true, and the row has `glid` "12", `pGlid` "5" and `externalId` "1001". The child gets `Name` "1001" and hide/isolation key "7^1001", and it inherits the parent's `DbPath` and the scene-load flag true. Under the new lines the caller sets `Id` "12", `ParentId` "5", `Name` "1001" and `ExternalId` "1001". The helper adds `DbPath`, `ModelId` 7, `TreeType` 1, `IsLoadChildren` false and `IsSceneLoad` true, and then the status calls run. The same key "7^1001" gets checked, with the same result. For a custom tree row with `Id` 40 and `ParentId` 0, the child is still a group with `ExternalId` "0" and `ParentId` "0". So `UpdateHideStatus` still checks `HideNode` for "40", as before.

The comment above the first loop has to be fixed. It explains inheritance and status computation that won't happen in that loop anymore. I'll move that explanation onto the helper and keep only the remark about how feature and group children get their names. The custom tree comment stays as it is, because its loop still sets the property name, value and type.

Callers elsewhere only use public members such as `DbPath`, `ExternalId`, `CachedFeatureIds`, `CustomTreeType` and `ModelId`, and they call the public `Update...` methods. None of that changes. `LoadChildren` still runs its queries off the UI thread and does all child construction inside the same `Dispatcher.Invoke` call. The helper is only called from there, so it runs on the UI thread just as the inlined code did.

A test should load children for each tree type against a small database and a custom tree table, with known `GlobalSettings` hide and isolation sets. It should then check that every child has the parent's `DbPath`, `ModelId`, `TreeType` and `IsSceneLoad`, has `IsLoadChildren` false, and has `IsHidden` and `IsIsolated` matching the same sets. It should also check that children show up in query order and that the placeholder is removed.

@@ -416,48 +416,28 @@
                     {
                         foreach (var node in treeChildList)
                         {
-                            // Each child inherits DbPath, the model id, the tree type and the
-                            // scene-load flag from this node, and computes its own status flags
-                            // before it is added. Feature children are named by their external id,
-                            // and group children by their stored name.
-                            var treeOption = new TreeOption
+                            // Feature children are named by their external id, and group children
+                            // by their stored name.
+                            AddLoadedChild(new TreeOption
                             {
                                 Id = node.glid,
                                 ParentId = node.pGlid,
                                 Name = node.externalId == "0" ? node.name : node.externalId,
                                 ExternalId = node.externalId,
-                                DbPath = DbPath,
-                                TreeType = TreeType,
-                                ModelId = ModelId,
-                                IsLoadChildren = false,
-                                IsSceneLoad = this.IsSceneLoad,
-                            };
-                            treeOption.UpdateSceneLoadStatus();
-                            treeOption.UpdateHideStatus();
-                            treeOption.UpdateIsolationStatus();
-                            Children.Add(treeOption);
+                            });
                         }
                     }
                     else if (TreeType == 2)
                     {
                         foreach (var node in typeChildList)
                         {
-                            var treeOption = new TreeOption
+                            AddLoadedChild(new TreeOption
                             {
                                 Id = node.glid,
                                 ParentId = node.pGlid,
                                 Name = node.externalId == "0" ? node.name : node.externalId,
                                 ExternalId = node.externalId,
-                                DbPath = DbPath,
-                                ModelId = ModelId,
-                                TreeType = TreeType,
-                                IsLoadChildren = false,
-                                IsSceneLoad = this.IsSceneLoad
-                            };
-                            treeOption.UpdateSceneLoadStatus();
-                            treeOption.UpdateHideStatus();
-                            treeOption.UpdateIsolationStatus();
-                            Children.Add(treeOption);
+                            });
                         }
                     }
                     else if (TreeType == 3)
@@ -467,25 +447,16 @@
                             // Custom tree nodes are always created as groups with ExternalId "0".
                             // Their property name, property value and type are copied from the
                             // entity.
-                            var treeOption = new TreeOption
+                            AddLoadedChild(new TreeOption
                             {
                                 Id = node.Id.ToString(),
                                 ParentId = node.ParentId.ToString(),
                                 Name = node.Name,
                                 ExternalId = "0",
-                                DbPath = DbPath,
-                                ModelId = ModelId,
-                                TreeType = TreeType,
-                                IsLoadChildren = false,
-                                IsSceneLoad = this.IsSceneLoad,
                                 PropertyName = node.PropertyName,
                                 PropertyValue = node.PropertyValue,
                                 CustomTreeType = node.Type.Value,
-                            };
-                            treeOption.UpdateSceneLoadStatus();
-                            treeOption.UpdateHideStatus();
-                            treeOption.UpdateIsolationStatus();
-                            Children.Add(treeOption);
+                            });
                         }
                     }
                     IsLoading = false;
@@ -501,5 +472,23 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Finishes a freshly loaded child and adds it to Children. The child inherits DbPath, the
+        /// model id, the tree type and the scene-load flag from this node, and computes its own
+        /// status flags before it is added. Must be called on the UI thread.
+        /// </summary>
+        private void AddLoadedChild(TreeOption child)
+        {
+            child.DbPath = DbPath;
+            child.ModelId = ModelId;
+            child.TreeType = TreeType;
+            child.IsLoadChildren = false;
+            child.IsSceneLoad = this.IsSceneLoad;
+            child.UpdateSceneLoadStatus();
+            child.UpdateHideStatus();
+            child.UpdateIsolationStatus();
+            Children.Add(child);
+        }
     }
 }
